When a device panel loses its station code, StationCtrl keeps returning the record of the station it had before, although the station data set is already gone. The same happens when a station lookup fails. StationCtrl should read null in both cases, and no lookup should be made without a code. Starting the device is also uneven: a failure in the first lookup is shown and cleaned up, but a failure while the station data set is created escapes to the caller and leaves a half-started device. Both failures should end the same way, shown and released, with no exception thrown.

I start from what StationCtrl promises. It is a read-only view of _StationCtrl, and derived classes can use it to learn which station the device works for. For that to be safe, the record has to belong to the station the device was last set up for, or be null. The present code does not keep to that.

The clearest case is in CreateStationDataSet. It disposes the old station set and sets StationDataSet to null, and only then checks whether StationCode is empty. With an empty code nothing else happens, so the data set is gone but _StationCtrl still holds the old record. The comment there even says that the record stays unchanged, so the behaviour is known, but I cannot see a use for it: a record without its data set, for a station that is no longer selected, can only mislead.

The second case is a lookup that throws. _StationCtrl is assigned only after SystemDataSet.PopDataTable returns, so an exception from that call skips the assignment and the earlier record survives. Again StationDataSet is null by then, and the two disagree about which station is current.

Take a device that was set up with code A1 and then has CreateStationDataSet run with an empty code. Under the present lines StationDataSet ends up null and StationCtrl still returns the A1 record. Under the new lines StationDataSet is null and StationCtrl is null too. If the code changes to B2 instead and PopDataTable throws, the present lines again leave the A1 record behind, while the new ones leave null and let the exception go on to whoever called CreateStationDataSet.

The related weakness is in CreateDefaultThreadControl. The first lookup sits in a try block whose catch shows the exception, calls Release_Object, sets _StationCtrl to null and returns. The call to CreateStationDataSet further down has no such protection, yet it performs the same kind of lookup and then builds the station set. If B2 is found by the first lookup but building its set throws, the exception leaves the method. No thread controller is created by that call, the base call at the end is never reached, and StationCtrl shows B2 as if the start had worked. With the change, the exception is shown, the objects are released, StationCtrl reads null and the method returns normally.

For the record I want one private method, FetchStationRecord, that both lookups go through. It sets _StationCtrl to null first, then asks for the record only if there is a code. Clearing before the call is what covers the failing lookup, because no later line has to run for the state to be right. The alternative of an else branch in CreateStationDataSet would mend the empty code but not the exception, and a further catch there only to clear the field would be more code for the same effect.

For the failed start I put the existing three steps of the catch into a small private method, AbandonStart, and call it from both catch blocks. I keep their order, with the message first, then the release, then the clearing of the record. I considered putting the whole start into a single try block, but that would also change the shape of the system step, which already handles its failures correctly. A second, narrow try around CreateStationDataSet says more plainly which step is now covered.

I do not put the catch inside CreateStationDataSet itself. That method is an override, and the base probably calls it in other situations, such as a change of station. A caller there may want the exception, and swallowing it would hide a failure that it sees today. Only the start has an established way of giving up, so only the start gets the new handling.

It is tempting to drop the first lookup, because CreateStationDataSet fetches the record again straight afterwards when there is no station set. I leave it. CreateStationDataSet can be overridden further down, and such an override might read StationCtrl before doing anything else. A start with a station set already in place would also lose its only lookup. The repeated query is a matter of cost, not of correctness, and it does not belong to this problem.

One difference needs naming: the first lookup today passes StationCode on whatever it holds, even when it is empty. With the shared method, no job is sent for an empty code. Whatever PopDataTable gives back for an empty code is not a record for a chosen station, so null is the honest answer, and it matches what CreateStationDataSet already does by skipping its own lookup. A code that is present still produces the same PopStation job, and the result is still taken with an as cast, so a DataTag of another type still gives null.

Release_Object is used as it stands. It probably disposes the system set and drops the references, which would let a later start begin from scratch, but its exact reach still has to be checked, especially for a start where a thread controller already exists from earlier. The comments need care too: the one about _StationCtrl staying unchanged becomes false and has to say that both members end up null, and StationCtrl deserves a summary that states when it is null.

A test should use a derived device that exposes StationCtrl. It should pin down that the record is null after CreateStationDataSet runs with an empty code following a real one, and null after a lookup that throws, with the exception still reaching the direct caller. For the start, an override of CreateStationDataSet that throws is enough: CreateDefaultThreadControl must return without an exception, StationCtrl must be null and the thread step must not have run. A normal start with a known station should still yield its record and a thread controller.

@@ -4,7 +4,8 @@
  * through it. It then builds the station data set from that record and installs a
  * DortevikMsSqlDataBaseThread0030 before calling the base. CreateStationDataSet depends on
  * SystemDataSet already existing, since the station lookup goes through it. The fetched record is
- * exposed read-only as StationCtrl.
+ * exposed read-only as StationCtrl. A start that fails at the system step or at the station step
+ * is given up as a whole: the error is shown, the objects are released and StationCtrl is null.
  */
 namespace ClassLibraryGenericDevice
 {
@@ -59,29 +60,29 @@
                     SqlUtility.SqlAccount,
                     SqlUtility.SqlPassword);
 
-                    // A PopStation job returns the station record in DataTag; any other type there
-                    // leaves _StationCtrl null.
-                    DataBaseThreadJobControl PopCtrl =
-                    new DataBaseThreadJobControl(DataBaseThreadJobType.PopStation);
-
-                    PopCtrl.StationCode = StationCode;
-                    SystemDataSet.PopDataTable(PopCtrl);
- 
-                    _StationCtrl = PopCtrl.DataTag as StationRecordControl;
+                    FetchStationRecord();
                 }
                 catch(Exception eX)
                 {
-                    AccessoryLibrary.ShowException(eX);
                     // Any failure returns early, so this call creates neither the station data set
                     // nor the thread controller, and StationCtrl reads null.
-                    Release_Object();
-                    _StationCtrl = null;
+                    AbandonStart(eX);
                     return;
                 }
             }
             
+            // The station step looks up the record again and builds the set, so it can fail just
+            // like the system step and is given up in the same way.
             if (StationDataSet == null)
-            { CreateStationDataSet(); }
+            {
+                try
+                { CreateStationDataSet(); }
+                catch(Exception eX)
+                {
+                    AbandonStart(eX);
+                    return;
+                }
+            }
             
             // Assigned before the base call, so the base already sees a non-null ThreadCtrl.
             if (ThreadCtrl == null)
@@ -90,6 +91,15 @@
             //Executed as last part
             base.CreateDefaultThreadControl();
         }
+
+        // Common end of a failed start: shows the error, releases the objects and drops the
+        // station record. The caller has to return right after it.
+        private void AbandonStart(Exception eX)
+        {
+            AccessoryLibrary.ShowException(eX);
+            Release_Object();
+            _StationCtrl = null;
+        }
         #endregion ///////////////////////// Thread Control
 
 
@@ -97,6 +107,10 @@
 
         private StationRecordControl _StationCtrl = null;
 
+        /// <summary>
+        /// The record found by the latest station lookup. It is null when that lookup had no
+        /// station code, failed or found no record, and after a start that was given up.
+        /// </summary>
         protected StationRecordControl StationCtrl { get { return _StationCtrl; } }
 
         #endregion ///////////////////////// Properties
@@ -104,16 +118,16 @@
 
         #region ========== Data Set Creation
 
-        protected override void CreateStationDataSet()
+        // Drops the held record first, so an empty StationCode or a failed lookup leaves
+        // StationCtrl null instead of keeping the record of an earlier station.
+        private void FetchStationRecord()
         {
-            // The old station set is disposed and dropped first; an empty StationCode then leaves
-            // StationDataSet null and _StationCtrl unchanged.
-            if(StationDataSet != null && StationDataSet is IDisposable)
-            { (StationDataSet as IDisposable).Dispose(); }
-            StationDataSet = null;
+            _StationCtrl = null;
 
             if(!string.IsNullOrEmpty(StationCode))
             {
+                // A PopStation job returns the station record in DataTag; any other type there
+                // leaves _StationCtrl null.
                 DataBaseThreadJobControl PopCtrl =
                 new DataBaseThreadJobControl(DataBaseThreadJobType.PopStation);
 
@@ -121,7 +135,21 @@
                 SystemDataSet.PopDataTable(PopCtrl);
 
                 _StationCtrl = PopCtrl.DataTag as StationRecordControl;
+            }
+        }
 
+        protected override void CreateStationDataSet()
+        {
+            // The old station set is disposed and dropped first; an empty StationCode then leaves
+            // both StationDataSet and StationCtrl null.
+            if(StationDataSet != null && StationDataSet is IDisposable)
+            { (StationDataSet as IDisposable).Dispose(); }
+            StationDataSet = null;
+
+            FetchStationRecord();
+
+            if(!string.IsNullOrEmpty(StationCode))
+            {
                 // Only an existing station with a logger type gets a set; a record with NewStation
                 // true or LoggerType NONE leaves StationDataSet null.
                 if(StationCtrl != null && !StationCtrl.NewStation &&
